The world list panel can show games that belong to a request the player has already moved on from. If the panel is shown again before the earlier games have arrived, the earlier ones still land in the grid, mixed with or following the new ones, and an outdated title can be applied too. Picking a second world before the first one's details arrive has the same flaw: the late details overwrite the current world's information and open their own start dialog. Only the latest show and the latest pick should count. The access token from every games response must still be kept.

Both Show overloads empty the grid straight away, but the rows that replace the old ones come later. The user overload calls GetGames, which fills the grid from a response callback, and the list overload starts SetGameDelay, which waits 0.1 s before it calls SetGameListItem. Nothing ties that later filling to the Show that asked for it. Whatever arrives is put into the grid, however many times the panel has been shown since.

The clearing cannot make up for this, because it runs when Show is called and not when the rows arrive. Suppose Show("42") is followed by Show("43") while the first request is still open. The second call clears a grid that is already empty, and then both callbacks run. If user 42 has three games and user 43 has two, the grid ends up with five rows, in whatever order the responses came back. Showing the same user twice in a row lists every game twice.

The list overload has the same hole with a shorter window. Two calls within 0.1 s start two coroutines, and each one adds its own list. The overloads also interfere with each other: Show("42") followed by Show(list, "Pickup") adds the given list after the delay, and then the slower response for user 42 is added to it, so that user's games sit under a heading that has nothing to do with them.

SelectedWorld repeats the pattern with worse results. It stores the picked world in WorldManager at once and then waits for the details. If world A is picked and then world B, WorldManager holds B. When A's details come in last, SetWorldInfomations receives A's first element and a start dialog opens for it. Confirming that dialog puts A's list into GameMaster.Instance.GameDetail and loads the level while the stored world is B. Even when the responses come in order, two dialogs are requested where the player expects one.

The fix is to give each Show and each pick a number, and to let a late result act only if its number is still the current one. A plain counter is enough, since everything here runs through Unity callbacks and coroutines, which I expect to stay on the main thread. I use two counters, because the list and the pick are separate questions. Filling the grid again says nothing about whether the player still wants the world they have just tapped, so a new Show leaves a pending pick alone, as it does today.

The obvious alternative is to keep the coroutine handle and stop it on the next Show. That would cover the 0.1 s delay but not the request, which goes through ApiManager, and I would have to check whether it can be cancelled at all. Cancelling would be wrong here in any case. The comment in the callback says that each response carries a fresh access_token that replaces the stored one, so a response has to be read even when its games are no longer wanted. For that reason the check in GetGames comes after the token is stored and before the games are taken out.

Another option is to clear the grid again just before filling it. That removes the mixing but leaves the wrong winner: whichever response came last would own the grid, even if it belonged to the first Show. It would also change SetGameListItem, which is public and which MyPageWorldListPanel inherits by deriving from this class. A caller there may rely on adding rows to those already present, so I leave that method as it is and decide earlier whether it is called.

The two Show methods carry the same clearing code, and both now need to advance the counter as well. I move the shared part into one private method, OpenEmpty, so that neither overload can forget the step. It activates the panel, destroys the old rows and requests a reposition in the same order as now. The list overload keeps its 0.1 s wait and the comment that explains it, because the deferred Destroy still makes that wait necessary.

GetGames is public too, so it may be called without a Show before it. It therefore only reads the current number and does not advance it. Two direct calls in a row both still deliver their games, as they do at present, and only a Show that follows makes them outdated. Inside Show(user_id) the number has already been advanced when GetGames reads it, so that request counts as the current one.

With the new lines, Show("42") gets number 1 and Show("43") gets number 2 on a fresh panel. The answer for 42 arrives with 1 while the counter stands at 2, so its token is stored and its three games are ignored. The answer for 43 matches, and the grid holds two rows whichever response came first. For the picks, A carries 1 and B carries 2. A's details return before SetWorldInfomations is reached, and only B's dialog is opened.

One consequence is worth accepting knowingly. If the newer request never answers, the grid stays empty instead of showing the older user's games, and a pick whose details never arrive opens no dialog even though an earlier pick's details did. I think that is right, since the older result would be presented as something it is not. The check on picks is made when the details arrive and not again on confirmation; the dialog probably covers the list while it is open, but that still has to be checked in the scene.

Tests should hold back the responses and release them in both orders. After two Shows for different users, only the second user's rows may be present, and the token from the outdated response must have been stored when it arrived. Two list Shows within the delay should leave only the second list and its title, and a list Show after a user Show should ignore the late response. For picks, releasing A's details after B's must not call SetWorldInfomations again or open another dialog. A single Show and a single pick should behave exactly as before.

@@ -4,6 +4,8 @@
  * SetGameListItem builds one row per entry and wires selection to SelectedWorld. SelectedWorld
  * stores the world, fetches its details, and on confirmation raises OnStartGame and loads the
  * Level scene.
+ * Rows and world details arrive later than the call that asked for them. Only the results of the
+ * latest Show and of the latest selected world are used; those of earlier ones are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,20 @@
 	public VoidDelegate OnStartGame;
 	#endregion
 
+	#region PendingResults
+	// Number of the latest Show. Rows that were asked for under a lower number are outdated.
+	int showCount = 0;
+	// Number of the latest selected world. It is separate from showCount, because showing another
+	// list does not take back a selection.
+	int selectCount = 0;
+	#endregion
+
 	#region Show, Dissmiss
-	public void Show(string user_id)
+	// Opens the panel with an empty grid. Every Show starts here, so that rows still on their way
+	// for an earlier Show become outdated.
+	void OpenEmpty()
 	{
+		showCount++;
 		this.gameObject.SetActive(true);
 
 		//Destroy old list
@@ -34,31 +47,37 @@
 			Destroy(tf.gameObject);
 		}
 		gridContents.repositionNow = true;
+	}
+
+	public void Show(string user_id)
+	{
+		OpenEmpty();
 		GetGames(user_id);
 	}
 
 	public void Show(IList list, string title = "")
 	{
-		this.gameObject.SetActive(true);
-		//Destroy old list
-		foreach(Transform tf in gridContents.GetChildList())
-		{
-			Destroy(tf.gameObject);
-		}
-		gridContents.repositionNow = true;
+		OpenEmpty();
 		// Destroy takes effect at the end of the frame, so waiting keeps the old rows from still
 		// being children when the new ones are laid out.
-		StartCoroutine(SetGameDelay(list, title));
+		StartCoroutine(SetGameDelay(list, title, showCount));
 	}
 
-	IEnumerator SetGameDelay(IList list, string title = "")
+	IEnumerator SetGameDelay(IList list, string title, int showNumber)
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Another Show came during the wait, so neither this list nor its title is wanted.
+		if(showNumber != showCount)
+		{
+			yield break;
+		}
 		SetGameListItem(list, title);
 	}
 
 	public void GetGames(string user_id)
 	{
+		// Only read here: direct calls in a row each add their games until the next Show.
+		int showNumber = showCount;
 		Dictionary<string, string> parameters = new Dictionary<string, string>
 		{
 			{ "access_token", ""+GameMaster.Instance.access_token },
@@ -70,6 +89,11 @@
 			IDictionary resDict = (IDictionary)Json.Deserialize(response.text);
 			// Each response must carry a fresh access_token, which replaces the stored one.
 			GameMaster.Instance.access_token = (string)resDict["access_token"];
+			// The token above counts for every response, the games only for the latest Show.
+			if(showNumber != showCount)
+			{
+				return;
+			}
 			// Wrapping the body in brackets yields a one-element list holding the same object, so
 			// the loop below takes that object's "games".
 			IList resList = (IList)Json.Deserialize("["+response.text+"]");
@@ -136,11 +160,19 @@
 
 	void SelectedWorld(WorldData data)
 	{
+		selectCount++;
+		int selectNumber = selectCount;
+
 		WorldManager.SetWorldData(data);
 		WorldManager.SelectStageData(0);
 
 		WorldDetailPanel.FetchGameDetailList(data.id, (IList list) => 
 		{
+			// WorldManager already holds a world selected later, so these details do not match it.
+			if(selectNumber != selectCount)
+			{
+				return;
+			}
 			// Only the first element of the detail list supplies the world information.
 			WorldDetailPanel.SetWorldInfomations((IDictionary)list[0]);
 			GameMaster.SetGameMode(GameMode.PlayUser);
